Picking text on a page and rendering a slide each spell out for themselves which page objects count as drawn text, with the same type check and the same list of skipped render modes. If one copy changes alone, text could be pickable but left in the slide image, or the reverse. State that rule once for both, with picking and slide results unchanged.

Both object loops begin the same way. They fetch an item, continue if its type is not FPDF_PAGEOBJ_TEXT, then run a switch on FPDFTextObj_GetTextRenderMode whose only two cases, the invisible and the clip mode, each continue. Only after that do they diverge: picking goes on to table marks and decoration marks, while the slide loop goes on to the word-mode test and the page bounds. The opening six lines are one rule written twice, and nothing ties the copies together.

The rule deserves a name, because it decides what counts as text a reader can see on the page. I want a small predicate, IsPaintedText, that takes the item and returns a bool, so each loop opens with a single continue. I considered sharing the whole walk through an iterator, but picking goes from the last object down so that the topmost one wins, while the slide loop counts upwards and keeps each index for its target. A shared iterator would need a direction and would have to hand back the index as well, which is more machinery than six repeated lines justify. The predicate leaves both orders alone.

The type check belongs inside the predicate and has to come first, because the render mode should only be asked of a text object. An early return keeps that order. The two modes then become one switch arm giving false, and every other value gives true, just as the present switch falls through for any mode it does not list. That matters for modes that fill or stroke and also clip: they do paint, so they must still pass, and so must any value the library reports without classifying it.

Take an image object: today the type comparison continues at once, and afterwards the predicate returns false before reading a mode, so the loop continues just the same. Take a text object with render mode 0: today it matches neither case and reaches the next filter, and afterwards the predicate returns true and it reaches that same filter. A text object in the invisible mode is skipped both ways. The word-mode condition that demands render mode 0 is a stricter rule belonging to that export alone, so I leave it in the slide loop. It still reads the mode a second time, as it does now.

The predicate sits next to HorizontalWordText, which already answers a similar yes-or-no question about one item. The class is partial, so I still have to check that no other part of it declares a method with that name and signature. No signature that other code calls is touched. A test should use a page holding an image, a normal text run, an invisible run and a clip-only run, and pin that only the normal run is picked by a point and that only it comes back among the slide's texts. A run that fills and clips would be a useful extra, since it guards against the rule being tightened by accident.

@@ -133,12 +133,7 @@
             {
                 var item = Pdfium.FPDFPage_GetObject(page.Handle,
                     objectIndex);
-                if (Pdfium.FPDFPageObj_GetType(item) != Pdfium.FPDF_PAGEOBJ_TEXT) continue;
-                switch (FPDFTextObj_GetTextRenderMode(item))
-                {
-                    case Pdfium.FPDF_TEXTRENDERMODE_INVISIBLE: continue;
-                    case Pdfium.FPDF_TEXTRENDERMODE_CLIP: continue;
-                }
+                if (!IsPaintedText(item)) continue;
                 // Table-marked text is ignored unless a table was picked.
                 if (picked == null && TableMark(item) != 0) continue;
                 if (DecorationMark(item, out _) != null) continue;
@@ -336,12 +331,7 @@
             for (var itemIndex = 0; itemIndex < Pdfium.FPDFPage_CountObjects(page.Handle); itemIndex++)
             {
                 var item = Pdfium.FPDFPage_GetObject(page.Handle, itemIndex);
-                if (Pdfium.FPDFPageObj_GetType(item) != Pdfium.FPDF_PAGEOBJ_TEXT) continue;
-                switch (FPDFTextObj_GetTextRenderMode(item))
-                {
-                    case Pdfium.FPDF_TEXTRENDERMODE_INVISIBLE: continue;
-                    case Pdfium.FPDF_TEXTRENDERMODE_CLIP: continue;
-                }
+                if (!IsPaintedText(item)) continue;
                 // Word mode also requires render mode 0 and upright, unmirrored horizontal text,
                 // and later drops texts whose characters are unmapped.
                 if (word && (FPDFTextObj_GetTextRenderMode(item) != 0 || !HorizontalWordText(page, item))) continue;
@@ -360,6 +350,21 @@
         }
     }
 
+    /// <summary>
+    /// True for a text object that is drawn on the page. Other object types are rejected before the
+    /// render mode is read. Invisible text and text that only clips are rejected too, while modes
+    /// that paint and clip at once are accepted.
+    /// </summary>
+    static bool IsPaintedText(nint item)
+    {
+        if (Pdfium.FPDFPageObj_GetType(item) != Pdfium.FPDF_PAGEOBJ_TEXT) return false;
+        return FPDFTextObj_GetTextRenderMode(item) switch
+        {
+            Pdfium.FPDF_TEXTRENDERMODE_INVISIBLE or Pdfium.FPDF_TEXTRENDERMODE_CLIP => false,
+            _ => true
+        };
+    }
+
     static bool HorizontalWordText(Page page, nint item)
     {
         if (FPDFPageObj_GetMatrix(item, out var matrix) == 0) return false;
